An offline form request for a process falls back to the start task's form only when the form id is entirely absent. If the id arrives empty or as nothing but spaces, it is passed on as though a form had been chosen, although it names none. Such requests should get the start form too, while any id with real content must be kept exactly as sent.

The processor decides whether to use the process's start form with one comparison, `requestInfo.IdFormRequested == null`. The comment above it says outright that an empty string is left as it is. So the fallback depends on how the absence is expressed: a null id gets a form, while an empty one goes through the method untouched and is returned in the request. A blank id cannot identify a form, so whatever reads it next probably fails or finds nothing, even though the process id needed to work out the right form is available on `offlineRequest`.

I want the condition to ask whether the caller really named a form. I put that question in a small private method, `HasRequestedForm`, which returns false for null and for text that is empty once trimmed. Another option is to turn a blank id into null first and keep the old comparison, but that writes to the request only to steer the next line. A plain check against the empty string would be shorter, yet it would still let a value of only spaces through, which is the same problem in another form. I use `Trim().Length` because it covers both cases without relying on a newer framework helper.

Take a request whose `IdFormRequested` is an empty string. Today the comparison with null is false, the lookup is skipped and the empty string comes back out. With the new check the method returns false, `GetStartTaskFromActiveWorkflow` is called with the request's process id, and the start task's `IdForm` is stored as text. A value of three spaces takes the same path. With "12" the comparison is false today and the new method returns true, so "12" survives in both versions. An id of " 12 " also survives with its spaces, because trimming is used only for the test and never written back.

One consequence needs to be accepted: a blank id now costs a start-task lookup, and if that lookup yields no task, reading `startTask.IdForm` fails just as it does for a null id. I think treating both kinds of missing id alike is right here, and I leave that behaviour alone. The factory creates this processor without arguments, and that keeps working since the new method is private and static. The comment at the condition and the description at the top of the file both need rewording, because the first would become false and the second would be incomplete.

A test should pin down four inputs: null, an empty string and a spaces-only string must each end with the start task's form id, and a filled id must come back character for character with no start-task lookup made. Including a filled id with surrounding spaces is worthwhile, since it guards against someone later storing the trimmed value by accident.

@@ -1,9 +1,9 @@
 /*
  * Fills in two defaults for a process-based offline form request before later handlers use it.
- * When no form id was requested, it takes the form of the start task in the process's active
- * workflow. When the metadata context has no entity GUID, it takes the GUID of the entity linked
- * to the process's workflow class. Both lookups go through data facades that the constructor takes
- * from the custom data context.
+ * When no form id was requested, or the requested id is blank, it takes the form of the start task
+ * in the process's active workflow. When the metadata context has no entity GUID, it takes the GUID
+ * of the entity linked to the process's workflow class. Both lookups go through data facades that
+ * the constructor takes from the custom data context.
  */
 using System;
 using Prirenor.BusinessEntities.Processes;
@@ -51,9 +51,9 @@
             // request type throws InvalidCastException here.
             var offlineRequest = (LoadOfflineFormRequestInfo)requestInfo;
             
-            // An id already set by the caller is kept. Only a null id triggers the start-task
-            // lookup, so an empty string is left as it is.
-            if (requestInfo.IdFormRequested == null)
+            // An id already set by the caller is kept exactly as it was sent. A null or blank id
+            // names no form, so it triggers the start-task lookup.
+            if (!HasRequestedForm(requestInfo))
             {
                 Task startTask = processDataFacade.GetStartTaskFromActiveWorkflow(offlineRequest.IdProcess);
                 requestInfo.IdFormRequested = startTask.IdForm.ToString();
@@ -70,5 +70,23 @@
             // return object
             return requestInfo;
         }
+
+        /// <summary>
+        /// Tells whether the request names a specific form.
+        /// An id that is null, empty or only white space counts as not requested.
+        /// </summary>
+        /// <param name="requestInfo">Request Info</param>
+        /// <returns>True when the form id has content</returns>
+        private static bool HasRequestedForm(RequestInfo requestInfo)
+        {
+            string idForm = requestInfo.IdFormRequested;
+            if (idForm == null)
+            {
+                return false;
+            }
+
+            // Trimmed for this check only; the id on the request is not changed.
+            return idForm.Trim().Length > 0;
+        }
     }
 }
